When an otter takes off, its jump direction is pure chance. The destination only has to sit 15 units from the otter and between 10 and 33 units from the origin. Nothing considers where the snake head is. The otter jumps because the head came close, yet it often lands right next to the head or jumps straight back over it. The random draws can also miss a valid direction that does exist and send the otter to its spawn point.

Otters should choose, among the reachable landing points, one that takes them clear of the snake head. The spawn-point fallback should only be used when no landing point is in range.

At present the take-off state calls DetermineJumpDestination once, guarded by destinationDecided. That method draws Random.insideUnitCircle, normalizes it, scales it by jumpDistance (15) and adds the otter's position. It accepts the first candidate whose distance from the origin lies between 10 and 33 inclusive. Each rejection increments count, and after 15 rejections the otter falls back to its spawn point. The snake head plays no part in the choice.

That is at odds with why the otter jumps at all. The walking state writes the distance to the head into HeadProximity, and the Animator moves to take-off when that gets small. The jump is meant as an escape. Because the direction is random, the otter is just as likely to land beside the head as away from it. The comment inside the loop says the point is created "in the direction that the otter is facing", but the direction is the full unit circle, so that comment is already wrong.

Here is an example. An otter at (0, 0) has the head at (5, 0). Every candidate is 15 from the origin, so every draw is accepted, and the first draw decides. If it comes out near (1, 0), the otter lands at (15, 0), only 10 units from the head, after jumping right past it. The outcome depends only on that single random draw.

The random sampling has two more weaknesses. The first is that when only a narrow arc of directions lands inside the 10 to 33 ring, 15 independent random draws can miss that arc entirely, and the otter goes to the spawn point. The spawn point may itself be near the head or far across the arena. The second is that insideUnitCircle can return a vector too small to normalize, and Normalize then yields zero. The candidate becomes the otter's own position, and if that lies in the ring it is accepted as a jump of length zero.

I plan to change selection from "first acceptable random point" to "best acceptable point among an even spread". I will lay out jumpCandidateCount (15) directions evenly around the otter, 24 degrees apart. The spread starts from a random angle so that an otter jumping twice from the same place does not repeat itself exactly. Each candidate is still exactly jumpDistance from the otter and must still pass the same ring test against the origin. Among those that pass, I keep the one whose landing point is furthest from the snake head. Only when none of the 15 passes does the otter use the spawn-point fallback, with the same Debug.Log message and the same spawn position as now.

I considered keeping the random draws and just rejecting candidates that point toward the head, for instance with a dot-product threshold. That adds a magic threshold and still leaves the outcome to chance. It can also reject everything when the ring and the head together leave only a poor choice, and then the otter falls back to the spawn point even though some acceptable landing existed. Scoring by distance to the head always returns the best landing available within the ring, so a bad choice is only made when every choice is bad. Another option was to aim directly away from the head and clamp the result into the ring. But clamping changes the jump length, so the ring jumps would no longer all be jumpDistance long. Fixed-length candidates keep every ring jump jumpDistance long.

Scoring uses the landing point, not the path. This is deliberate. The jumping state switches the otter's colliders off while it flies, so passing over the snake on the way does no harm. What matters is where the otter is once it lands and the colliders come back on.

To keep the method readable I will split it into two small private helpers. JumpCandidate turns an angle in degrees into the point jumpDistance away from the otter, using Mathf.Deg2Rad, Cos and Sin. IsInJumpRing wraps the existing distance-from-origin test. The ring limits 10 and 33 stop being literals inside the method and become fields next to jumpDistance, alongside the candidate count, with initializers in the same style as jumpDistance. The values do not change. These fields and helpers are private, so nothing outside the class can depend on them. The test that attaches OtterAnimationMk3 to a game object still compiles and gets the same component.

Take the earlier example again: otter at (0, 0), head at (5, 0). All 15 candidates pass the ring test. The spread is 24 degrees, so one candidate lies within 12 degrees of directly away from the head, toward 180 degrees. Even in the worst case of exactly 12 degrees off, it lands near (-14.67, 3.12). That point is about 19.9 units from the head, compared with the 10 units of the unlucky draw described above. The best a 15-unit jump can achieve here is 20.

Now an otter at (20, 0) with the head at (18, 0). Heading (1, 0) gives (35, 0), which is 35 from the origin and rejected. Heading (-1, 0) gives (5, 0), which is 5 from the origin and also rejected. Heading (0, 1) gives (20, 15), which is 25 from the origin and accepted, about 15.1 from the head. Today the old loop would take it if drawn first. Candidates leaning toward positive x both stay in the ring and get further from the head. Around 45 degrees, (30.61, 10.61) is about 32.4 from the origin and about 16.5 from the head. The new selection therefore prefers that side, staying just inside the outer edge of the ring.

The spawn-point fallback now only happens when no direction in the spread lands in the ring. Because the directions are evenly spaced, a usable arc wider than 24 degrees is always hit. Arcs narrower than that can still be missed depending on the random start angle, but in that case the otter really is at an awkward spot anyway. The sentinel for "nothing found" is a best head distance of -1. Real distances are never negative, so the first accepted candidate always replaces it. The zero-length jump also goes away, because every direction is built from Cos and Sin and has unit length.

The choice is still made once per take-off, when destinationDecided is false, so the head position is read at that moment. If the head moves while the otter turns, the destination does not follow it. I am keeping that behaviour on purpose. Re-choosing every frame would move targetRotation around, and the 15-degree facing check that sets FacingJumpDestination might never settle. Resetting destinationDecided after landing is probably still handled by the landing state, and nothing there needs to change.

Several comments need updating. The method's summary and the take-off state's "random point in circle" comment have to describe the new rule. The "direction that the otter is facing" comment goes away along with the loop it sat in. I will also add a sentence to the class summary so readers know jumps aim away from the head.

A test should pin down a few cases. With the otter at the origin and the head at (5, 0), the chosen destination must lie 15 units from the otter, inside the 10 to 33 ring, and at least about 19.9 units from the head, whatever the random start angle. With the otter at (20, 0) and the head at (18, 0), the destination must pass the ring test and must be no closer to the head than (20, 15) is. For an otter placed so far out that no candidate lands inside the ring, for example at (60, 0) where every candidate is 45 or more from the origin, the destination must be the spawn point's position with z set to 0. In every case destinationDecided must end up true.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Behaviour follows the Animator's current state name. This script moves and turns the otter for
 /// that state and feeds HeadProximity, FacingJumpDestination and SunProximity back to the Animator.
+/// Jumps land on the reachable point furthest from the snake head, so the otter escapes the head
+/// instead of landing beside it.
 /// </summary>
 public class OtterAnimationMk3 : MonoBehaviour
 {
@@ -34,6 +36,11 @@
     // Jumping Mechanism
     private Vector3 jumpDestination;
     private float jumpDistance = 15.0f;
+    // Landing points must lie within this ring around the camera at the origin
+    private float minJumpRingRadius = 10.0f;
+    private float maxJumpRingRadius = 33.0f;
+    // Directions tried per take off, spread evenly around the otter
+    private int jumpCandidateCount = 15;
     private bool destinationDecided = false;
     private bool collidersOn = true;
     private float distanceToJumpDestination;
@@ -151,7 +158,7 @@
         // If the otter is taking off
         else if (otterAnim.GetCurrentAnimatorStateInfo(0).IsName("Otter_TakingOff"))
         {
-            // Set the jump destination to a random point in circle
+            // Set the jump destination to the reachable point furthest from the snake head
             if (destinationDecided == false)
             {
                 DetermineJumpDestination();
@@ -223,54 +230,87 @@
 
     /// <summary>
     /// Used when the otter has started to take off
-    /// Points chosen will be a minimum distance of 10 units away
-    /// and a maximum distance of 33 units away
-    /// If no point can be found after 15 tries, the otter will
+    /// Candidates are spread evenly around the otter, each jumpDistance away,
+    /// starting from a random angle so repeated jumps differ.
+    /// Only candidates a minimum of 10 units and a maximum of 33 units
+    /// from the camera are kept, and of those the one landing furthest
+    /// from the snake head is chosen, so the otter jumps away from the head.
+    /// If none of the 15 candidates is in range, the otter will
     /// jump towards its spawn point
     /// </summary>
     private void DetermineJumpDestination()
     {
-        // count only grows on rejected points; an accepted point ends the loop through
-        // destinationDecided.
-        int count = 0;
-        do
-        {
-            // create random point in circle in the direction that the otter is facing
-            Vector2 pointInCircle = UnityEngine.Random.insideUnitCircle;
-            // Normalizing keeps only the direction, so every candidate lies exactly jumpDistance
-            // (15) from the otter. From (20, 0), direction (1, 0) gives (35, 0), 35 from the
-            // origin, and is rejected; (0, 1) gives (20, 15), 25 away, and is accepted.
-            pointInCircle.Normalize();
-            pointInCircle *= jumpDistance;
-            pointInCircle += (Vector2) transform.position;
+        Vector2 otterPosition = transform.position;
+        Vector2 headPosition = snakeHead.transform.position;
+
+        // Start from a random angle so the same position does not always give the same jump.
+        // With 15 candidates they are 24 degrees apart, so one is always within 12 degrees of
+        // any direction.
+        float startAngle = Random.Range(0.0f, 360.0f);
+        float angleStep = 360.0f / jumpCandidateCount;
+
+        // Distances are never negative, so -1 means no candidate has been accepted yet
+        float bestHeadDistance = -1.0f;
+        Vector2 bestPoint = Vector2.zero;
+
+        for (int i = 0; i < jumpCandidateCount; i++)
+        {
+            // Every candidate lies exactly jumpDistance (15) from the otter. From (20, 0),
+            // heading (1, 0) gives (35, 0), 35 from the origin, and is rejected; heading (0, 1)
+            // gives (20, 15), 25 away, and is accepted.
+            Vector2 candidate = JumpCandidate(otterPosition, startAngle + angleStep * i);
 
             // did we get a destination between a certain amount of units away from the TOP DOWN camera?
-            float distanceToSnakeCamera = Vector2.Distance(pointInCircle, new Vector2(0,0));
-            if (distanceToSnakeCamera >= 10.0f && distanceToSnakeCamera <= 33.0f)
-            {
-                // yes, so we have a destination!
-                destinationDecided = true;
-
-                // set jump destination
-                jumpDestination = new Vector3(pointInCircle.x, pointInCircle.y, transform.position.z);
-            }
-            else
-            {
-                count++;
-            }
-
-        } while (destinationDecided == false && count < 15);
-
-        // if we couldnt find an appropriate point in circle in a certain amoutn of tries
-        // set destination to spawn point
-        if (destinationDecided == false)
-        {
-            Debug.Log("jump to spawnpoint");
-            // randSpawnPoint is still held after its removal from the pool, so it can serve as the
-            // fallback target.
-            jumpDestination = new Vector3(randSpawnPoint.transform.position.x, randSpawnPoint.transform.position.y, 0);
+            if (IsInJumpRing(candidate) == false)
+            {
+                continue;
+            }
+
+            // Keep the candidate that lands furthest from the snake head. The colliders are off
+            // while jumping, so only the landing point matters, not the path over the snake.
+            float headDistance = Vector2.Distance(candidate, headPosition);
+            if (headDistance > bestHeadDistance)
+            {
+                bestHeadDistance = headDistance;
+                bestPoint = candidate;
+            }
+        }
+
+        if (bestHeadDistance >= 0.0f)
+        {
+            // yes, so we have a destination!
+            jumpDestination = new Vector3(bestPoint.x, bestPoint.y, transform.position.z);
             destinationDecided = true;
-        }
+            return;
+        }
+
+        // if no candidate landed in range, set destination to spawn point
+        Debug.Log("jump to spawnpoint");
+        // randSpawnPoint is still held after its removal from the pool, so it can serve as the
+        // fallback target.
+        jumpDestination = new Vector3(randSpawnPoint.transform.position.x, randSpawnPoint.transform.position.y, 0);
+        destinationDecided = true;
+    }
+
+    /// <summary>
+    /// Returns the point jumpDistance away from the otter at the given angle,
+    /// measured in degrees anticlockwise from the positive x axis
+    /// </summary>
+    private Vector2 JumpCandidate(Vector2 otterPosition, float angleDegrees)
+    {
+        float radians = angleDegrees * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        return otterPosition + direction * jumpDistance;
+    }
+
+    /// <summary>
+    /// Returns true if the point is between the minimum and maximum
+    /// jump ring distances from the camera at the origin, inclusive
+    /// </summary>
+    private bool IsInJumpRing(Vector2 point)
+    {
+        float distanceToSnakeCamera = Vector2.Distance(point, Vector2.zero);
+        return distanceToSnakeCamera >= minJumpRingRadius && distanceToSnakeCamera <= maxJumpRingRadius;
     }
     
     /// <summary>
